Rows dragged over their own catalogue component list are offered as a valid drop, and dropping them raises the total although nothing is added. A list should refuse its own rows, and a drop should raise the total only by components really added, so the shown count stays believable.

Today CanDrop says yes to any CatalogueComponentDetailsViewModel as long as the collection is not busy, so a row picked up and held over its own list looks like a legitimate move. AddData then raises TotalCount by list.Count before it looks at a single item, while the loop below adds only those whose PtrId is not yet in Items. The count and the rows drift apart whenever the two disagree. With five rows and a TotalCount of 5, dragging two of them onto the same list is accepted and gives 7 with still five rows. The comment after the loop also says RemoveAction is called even when nothing new was added, and the mapping screen wires that to RemoveItems of the opposite list, so such a drop disturbs that side too.

I want the refusal to rest on whether the dragged object itself is held here, not on its PtrId. Refusing by PtrId would be tempting because AddData already compares it, but a mapped component can probably also turn up in the search results. Dragging it back to that list must stay possible, since that is how it leaves the mapped side. Comparing references keeps that path open and blocks only a list being dropped on itself. I use ReferenceEquals so the answer does not depend on any equality the view model may define.

For accepted drops, I count inside the same condition that guards Add and raise TotalCount once after the loop, which keeps it to one change per drop. With a total of 10 and three foreign rows, one of them with a known PtrId, the present lines give 13 and the new ones give 12. Two dropped rows sharing a PtrId count once, because the second finds the first already in Items. A component that sits only on a page not yet loaded still counts as new; nothing in Items can reveal it.

Tests should pin down that CanDrop is false for the collection's own rows, true for a different object with the same PtrId, true for a set with at least one foreign row, and still false while busy or for an empty set. They should also check the 12 in the mixed case, and that a drop of only known components leaves TotalCount alone while RemoveAction still runs.

@@ -70,14 +70,21 @@
 			if (selectedVessels != null)
 			{
 				var list = selectedVessels.OfType<CatalogueComponentDetailsViewModel>().ToList();
-				TotalCount += list.Count;
+				var addedCount = 0;
 				foreach (var item in list)
 				{
 					// A component whose PtrId is already in the collection is not added again.
 					if (!this.Items.Any(x => x.PtrId == item.PtrId))
 					{
 						this.Add(item);
-					}
+						addedCount++;
+					}
+				}
+
+				// Only components that were really added raise the total.
+				if (addedCount > 0)
+				{
+					TotalCount += addedCount;
 				}
 
 				// Marks the collection dirty and calls RemoveAction even when nothing new was
@@ -185,7 +192,14 @@
 			if (data != null)
 			{
                 var list = data.OfType<CatalogueComponentDetailsViewModel>();
-                return !IsBusy && list != null && list.Any();
+                if (IsBusy || list == null)
+                {
+                    return false;
+                }
+
+                // Rows dragged over their own list are refused. The check is by reference, because
+                // another list may hold the same component and must still be able to hand it over.
+                return list.Any(x => !this.Items.Any(own => ReferenceEquals(own, x)));
 			}
 
 			return false;
